Device names handed to the integration service before the client has connected are thrown away. The audio input, audio output and call control setters only act while a connection is up, so an application that configures its devices first and connects afterwards never has those names communicated. Also, after a disconnect the one-time device-name state is never cleared, so a later reconnect never communicates the names again. The service should keep the last device names it was given, apply them when a connection succeeds, and apply them again after every reconnect.

The three device-name setters, AudioInputDeviceName, AudioOutputDeviceName and CallControlDeviceName, work the same way. Each calls Helpers.CheckDeviceStatusForExceptions(DeviceStatus.NotSupported). If connected is true, it flips its own one-time flag (hasAudioInputDeviceNameBeenSet and the other two) inside a try/catch that writes the exception message in debug builds. If connected is false, the value is dropped without a trace. There is no field that stores a name, so the service has no record of what it was told.

That causes two problems. The first is ordering. It is natural for a host to set up its devices when it starts and to connect only once the user signs in, or once ConnectClient succeeds after a retry. With the setters as they are, every name set before that moment is lost, and the caller gets no sign of it, because the setter returns normally. The second is reconnection. DisconnectClient resets connected, myId and the softphone-ready state, but it leaves the three has...BeenSet flags as they are. A client that disconnects and reconnects finds the flags still true, so even if it sets the names again, the guarded one-time step never runs for the new connection.

I want the service to keep the last value given to each setter, whether or not a connection exists. When ConnectClient succeeds, it should apply any stored names. When DisconnectClient runs, it should clear the one-time flags so the next successful connect applies the stored names again. The names themselves stay across a disconnect. That is the point: the caller configures once and the service carries the configuration into every connection.

The one-time logic appears three times with only the flag changed, and now a fourth place needs it (the connect path). So I am pulling it into one private method that takes the flag by ref. It keeps the connected check, the try/catch and the debug-only Debug.WriteLine exactly as the setters have them, together with the existing comments about the client having to be connected and about later communication going through the softphone ready state. Each setter then becomes: check device status, store the value in its new field, call the shared method. Passing a field by ref in C# is plain and keeps the method free of any switch on which device is meant. The other choice is to leave the three setters alone and write the flag updates out again in a connect-time helper. That would copy the guarded block a fourth time, and any later change to the real communication would have to be made in four places.

I also considered having the setters call ConnectClient-style logic lazily, or throwing from the setters when not connected so callers learn that the value was ignored. Throwing would break callers that set names today before connecting and expect no exception, because the present setters simply return. Storing the value and applying it later keeps every current call working and returns nothing new to the caller.

The connect-time step is a second private method. For each stored name that is not null or empty, it calls the shared method with the matching flag. I skip empty names there because a name that was never set is null, and there is nothing to communicate for it. When connected, the setters still call the shared method whatever the value is, just as they now flip the flag whatever the value is. So the behaviour for a caller who sets names after connecting does not change at all. ConnectClient calls the connect-time step only inside the branch where connected came back true, right after ClientState is set to ReadyForTelephony. On a failed connect, nothing is applied, and the stored names wait for the next try.

Where the value is stored matters. I store it after Helpers.CheckDeviceStatusForExceptions, so that if that check throws, the name is not kept. A rejected set then leaves no trace and cannot be replayed at connect time.

DisconnectClient gains three assignments that reset the flags to false, placed next to the existing connected = false and myId = Guid.Empty. The early return for a non-matching id comes before them, so a disconnect call carrying another client's id leaves the flags alone. That matches how it leaves connected alone.

Take an example with the current lines. A host sets AudioInputDeviceName to "USB Speaker" and then calls ConnectClient with a valid id, name and version, and the native connect returns true. During the set, connected is false, so nothing happens. After connecting, hasAudioInputDeviceNameBeenSet is still false and stays false until the host happens to set the name again. With the new lines, the set stores "USB Speaker". ConnectClient sees connected true and calls the connect-time step, which finds a non-empty name and sets hasAudioInputDeviceNameBeenSet to true.

A second example is a reconnect. The host connects, sets CallControlDeviceName to "Headset", disconnects with its own id, and connects again. Today the flag is true after the first set and is never cleared, so the second connection never runs the one-time step. With the new lines, the disconnect clears the flag, the name "Headset" is still stored, and the second successful ConnectClient sets the flag again.

Nothing else in the program should need to change. The factory still builds the service with the parameterless internal constructor, and the new string fields start out null there, with no constructor change. The public surface stays the same: the properties remain set-only, ConnectClient and DisconnectClient keep their signatures, exceptions and return values, and the interface the class implements is untouched. The two-argument Debug.WriteLine call and the release-build warning about the unused catch variable are carried over as they are, since they already appear in every setter.

A test should pin down four things. A name set before a successful connect is applied by that connect. A name set before a failed connect is not applied, but is applied by a later successful one. After a disconnect with the correct id the flags are cleared and the next connect applies them again, while a disconnect with another id leaves them as they were. Setting a name while connected behaves as it does today, including for a null value. Because the flags are private, such a test probably needs internal access or a seam in the native provider to observe when the one-time step runs.

@@ -12,6 +12,9 @@
         private bool hasAudioInputDeviceNameBeenSet;
         private bool hasAudioOutputDeviceNameBeenSet;
         private bool hasCallControlDeviceNameBeenSet;
+        private string audioInputDeviceName;
+        private string audioOutputDeviceName;
+        private string callControlDeviceName;
 
         internal IntegrationService()
         {
@@ -40,87 +43,44 @@
 
         /// <summary>
         /// Change the connection of Fenlario meeting speaker to the indicated USB audio device.
+        /// A name set before the client connects is kept and applied once the connection succeeds.
         /// </summary>
         public string AudioInputDeviceName
         {
             set
             {
                 Helpers.CheckDeviceStatusForExceptions(DeviceStatus.NotSupported);
-                if (connected)
-                {//client has to be connected before setting device name.
-                    try
-                    {
-                        //One-time communication, subsequent communication is done via setting softphone state to ready/not-ready.
-                        if (!hasAudioInputDeviceNameBeenSet)
-                        {
-                            hasAudioInputDeviceNameBeenSet = true;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-#if DEBUG
-                    Debug.WriteLine("Exception: {0}", e.Message);
-#endif
-                    }
-                }
+                audioInputDeviceName = value;
+                ApplyDeviceName(ref hasAudioInputDeviceNameBeenSet);
             }
         }
 
         /// <summary>
         /// Sync the used audio output device name with the Fenlario device.
+        /// A name set before the client connects is kept and applied once the connection succeeds.
         /// </summary>
         public string AudioOutputDeviceName
         {
             set
             {
                 Helpers.CheckDeviceStatusForExceptions(DeviceStatus.NotSupported);
-                if (connected)
-                {//client has to be connected before setting device name.
-                    try
-                    {
-                        //One-time communication, subsequent communication is done via setting softphone state
-                        //to ready/not-ready.
-                        if (!hasAudioOutputDeviceNameBeenSet)
-                        {
-                            hasAudioOutputDeviceNameBeenSet = true;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-#if DEBUG
-                    Debug.WriteLine("Exception: {0}", e.Message);
-#endif
-                    }
-                }
+                audioOutputDeviceName = value;
+                ApplyDeviceName(ref hasAudioOutputDeviceNameBeenSet);
             }
         }
 
         /// <summary>
         /// Change the call control device. Set the currently used call control device to either softphone via USB or 
         /// for mobile phone via the headset.
+        /// A name set before the client connects is kept and applied once the connection succeeds.
         /// </summary>
         public string CallControlDeviceName
         {
             set
             {
                 Helpers.CheckDeviceStatusForExceptions(DeviceStatus.NotSupported);
-                if (connected)
-                {//client has to be connected before setting device name.
-                    try
-                    {
-                        //One-time communication, subsequent communication is done via setting softphone state to ready/not-ready.
-                        if (!hasCallControlDeviceNameBeenSet)
-                        {
-                            hasCallControlDeviceNameBeenSet = true;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-#if DEBUG
-                    Debug.WriteLine("Exception: {0}", e.Message);
-#endif
-                    }
-                }
+                callControlDeviceName = value;
+                ApplyDeviceName(ref hasCallControlDeviceNameBeenSet);
             }
         }
         
@@ -169,6 +129,7 @@
                 {
                     myId = id;
                     ClientState = ClientStateId.ReadyForTelephony;//Connect as ready for telephony!
+                    ApplyPendingDeviceNames();//Device names set before connecting are applied now.
                 }
                 else
                 {
@@ -192,7 +153,55 @@
             ClientState = ClientStateId.NotReadyForTelephony;
             connected = false;
             myId = Guid.Empty;
+            //Device names are kept, so the next connection applies them again.
+            hasAudioInputDeviceNameBeenSet = false;
+            hasAudioOutputDeviceNameBeenSet = false;
+            hasCallControlDeviceNameBeenSet = false;
             Helpers.NativeProvider.SetSoftphoneReady(false);
+        }
+
+        /// <summary>
+        /// One-time communication of a device name; only done while the client is connected.
+        /// </summary>
+        /// <param name="hasDeviceNameBeenSet">One-time flag of the device name being applied</param>
+        private void ApplyDeviceName(ref bool hasDeviceNameBeenSet)
+        {
+            if (connected)
+            {//client has to be connected before setting device name.
+                try
+                {
+                    //One-time communication, subsequent communication is done via setting softphone state to ready/not-ready.
+                    if (!hasDeviceNameBeenSet)
+                    {
+                        hasDeviceNameBeenSet = true;
+                    }
+                }
+                catch (Exception e)
+                {
+#if DEBUG
+                    Debug.WriteLine("Exception: {0}", e.Message);
+#endif
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply the device names that were set before the client connected.
+        /// </summary>
+        private void ApplyPendingDeviceNames()
+        {
+            if (!string.IsNullOrEmpty(audioInputDeviceName))
+            {
+                ApplyDeviceName(ref hasAudioInputDeviceNameBeenSet);
+            }
+            if (!string.IsNullOrEmpty(audioOutputDeviceName))
+            {
+                ApplyDeviceName(ref hasAudioOutputDeviceNameBeenSet);
+            }
+            if (!string.IsNullOrEmpty(callControlDeviceName))
+            {
+                ApplyDeviceName(ref hasCallControlDeviceNameBeenSet);
+            }
         }
     }
 }
